When fetching a picture throws, AsyncImage keeps showing "图片加载中..." and never admits the failure. When the fetched file is invalid or cannot be decoded, the user sees why but cannot try again from the control.

Please make a failed fetch say so, and let the user left-click the prompt to load the same picture again after any of these failures. The prompt should say it can be clicked ("（点击重试）" after the reason) and show a hand cursor. "图片未上传" and the loading text must not react to clicks. A picture already on screen must not be covered because a later refetch throws.

The completion handler has three ways to end without a picture, and it treats them differently. If the worker threw, `ee.Error` is set and the handler simply returns. If the returned name is blank, the file is missing or its size is 0, the prompt becomes "图片无效". If decoding throws, the prompt becomes the exception message. None of the three gives the user anything to do next.

The first is the worst, because `InitLoad` has already set the prompt to "图片加载中..." and nothing on the error path replaces it. Take path "car/12.jpg" and a fetch that throws on a dropped connection: under the present lines the handler returns and the control says it is loading for as long as it stays up. Under the new lines the same input gives "图片加载失败（点击重试）", and a left click puts the loading text back and starts another fetch.

The second example is a zero-length file. Today that gives "图片无效" and stops there. With the change it gives "图片无效（点击重试）", and the click works the same way. A decode failure keeps its exception message with the same suffix. The reason always comes first, so whatever the user could read before is still there.

I want the retry to be the user's decision. Repeating the fetch automatically inside `DoWork` would be possible, but it would need a count and a delay that nothing here suggests, and it would lengthen the time spent on the loading text when the server is really down. A click costs nothing until someone wants it, and the code already has everything a new fetch needs, since the path and MD5 stay in `_fullPath` and `_fileMD5`.

To start a fetch from a click I need the body of `ImgView_Loaded` without its event meaning. `InitLoad` already calls that handler with two nulls to get the same effect, which is awkward with one extra caller and worse with two. So the body moves into `StartLoad`, and `InitLoad`, the Loaded handler and the click handler all call it. The handler keeps the part that really belongs to the event, setting `_isLoaded`.

Whether a click counts is held in one field, `_canRetry`. I prefer that to inspecting the prompt text, because the decode failure shows an arbitrary message. `ShowPrompt` sets the text, the flag, the cursor and the visibility together, so a loading or "图片未上传" prompt always turns the flag off and a failure prompt always turns it on. A blank path therefore stays inert, which is right: there is nothing to fetch.

Double-clicks need a thought, since people will press twice out of habit. The first press goes through `ShowPrompt(LoadingText, false)` before `StartLoad`, so by the second press `_canRetry` is normally false and the handler returns. Only the left button counts. The handler marks the event as handled only when it actually uses the press, so other presses on the prompt still travel up to the parent as they do now.

The Loaded event can fire more than once, for example when a tab is left and opened again, and each firing starts a fetch. That creates a trap for the new error message. If the picture is already on screen and the refetch throws, today nothing happens and the picture stays clean. Writing the failure prompt unconditionally would lay an error over a good picture. A successful decode collapses the prompt and `InitLoad` makes it visible, so unless a refetch has come back invalid or undecodable, a visible prompt means the current picture has not arrived. I show the fetch failure only in that case.

The same repeated event matters in the other direction. If the earlier load failed and Loaded fires again, a fetch is running while the prompt still offers a retry, and a click would start a second one beside it. So the Loaded handler goes back to the loading text when `_canRetry` is set. It does not do so otherwise, because that would flash the loading text over a picture that is already shown. For the same reason the success path clears `_canRetry`, which covers two fetches of one path where the first fails and the second succeeds.

The existing check against stale results stays as it is: a completion whose path or MD5 differs from the fields returns before any of the failure handling. If the control is given path A and then path B, a late failure of A cannot put a retry prompt over B. A retry uses the same two values as the failed load, so its completion passes the check. Two overlapping fetches of the same path may each write the prompt, but the one that succeeds hides it, so a failure that lands before the success is only a brief failure text.

Callers do not have to change. Tellera3204 creates an `AsyncImage` and calls `InitLoad` with its viewer, the CONTENT value and null for the MD5. That signature is untouched. What that screen gains is the new prompt behaviour, with nothing to opt in to.

Two things still have to be checked. The click is attached to `lblPrompt`, so the markup must let that element receive the mouse, which is probably the case for a plain text element, and an older picture drawn above it could intercept the press. The other is the service: a retry repeats the same `LoadImageFilePath` call, so if it hands back the same bad local file, the user gets "图片无效（点击重试）" again. That is honest, and I would not guess at different arguments to avoid it.

A test should make the fetch throw and expect the failure text with the retry suffix, then let it succeed, press the prompt and expect the picture with the prompt collapsed. It should pin that a press during loading or on "图片未上传" starts no fetch, and that two quick presses start only one. The case I would least like to lose is a shown picture whose refetch throws when Loaded fires again: the prompt must stay collapsed.

@@ -4,7 +4,8 @@
  * the element's Loaded event starts it. The worker calls FileFtpService.LoadImageFilePath. The
  * completion handler runs back on the UI thread, drops any result whose path or MD5 no longer
  * match the fields, then decodes the file and keeps its bytes. A double-click passes those bytes
- * to the shared ImageViewer for the large view.
+ * to the shared ImageViewer for the large view. After a failed load the prompt text can be
+ * clicked to fetch the same picture again.
  */
 using Dorsavo.HotService;
 using System;
@@ -34,11 +35,18 @@
         /// Bytes of the last image that decoded; null until a load succeeds.
         /// </summary>
         byte[] _imageBytes;
+        /// <summary>
+        /// True while the prompt reports a failed load of the current path; only then does a click
+        /// on the prompt start the load again.
+        /// </summary>
+        bool _canRetry;
+        const string LoadingText = "图片加载中...";
         public AsyncImage()
         {
             InitializeComponent();
             imgView.Loaded += ImgView_Loaded;
             imgView.MouseDown += ImgView_MouseDown;
+            lblPrompt.MouseDown += LblPrompt_MouseDown;
         }
         /// <summary>
         /// 初始化加载
@@ -48,8 +56,7 @@
         /// <param name="fileMD5">文件MD5，如果相等则使用缓存的文件而不重新下载</param>
         public void InitLoad(ImageViewer imgViewer, string fullPath, string fileMD5)
         {
-            lblPrompt.Text = "图片加载中...";
-            lblPrompt.Visibility = Visibility.Visible;
+            ShowPrompt(LoadingText, false);
             _imgViewer = imgViewer;
             _fullPath = fullPath;
             // Null is stored as an empty string, so the value sent to the service and the value
@@ -58,16 +65,27 @@
             // Before the first Loaded event only the fields are set, and the Loaded handler picks
             // them up.
             if (_isLoaded)
-                ImgView_Loaded(null, null);
+                StartLoad();
         }
 
         private void ImgView_Loaded(object sender, RoutedEventArgs e)
         {
             _isLoaded = true;
+            // Loaded can fire again. A failed load goes back to the loading text, while a picture
+            // that is already shown is not covered by it.
+            if (_canRetry)
+                ShowPrompt(LoadingText, false);
+            StartLoad();
+        }
+
+        /// <summary>
+        /// 按当前的路径和MD5启动后台加载
+        /// </summary>
+        private void StartLoad()
+        {
             if (string.IsNullOrWhiteSpace(_fullPath))
             {
-                lblPrompt.Visibility = Visibility.Visible;
-                lblPrompt.Text = "图片未上传";
+                ShowPrompt("图片未上传", false);
                 return;
             }
             // Local copies tie this worker and its completion check to the values at start, even
@@ -89,14 +107,19 @@
                 if (path != _fullPath || md5 != _fileMD5)
                     return;
                 if (ee.Error != null)
+                {
+                    // A collapsed prompt means this picture is already shown and only a repeated
+                    // fetch failed, so the picture is left uncovered.
+                    if (lblPrompt.Visibility == Visibility.Visible)
+                        ShowRetryPrompt("图片加载失败");
                     return;
+                }
                 string fileName = ee.Result as string;
                 // A blank result, a missing file and a zero-length file are all shown as an
                 // invalid image.
                 if (string.IsNullOrWhiteSpace(fileName) || !File.Exists(fileName) || Dorsavo.Utils.FileUtils.GetFileSize(fileName) == 0)
                 {
-                    lblPrompt.Visibility = Visibility.Visible;
-                    lblPrompt.Text = "图片无效";
+                    ShowRetryPrompt("图片无效");
                     return;
                 }
                 try
@@ -109,15 +132,52 @@
                     ss.StreamSource = new MemoryStream(_imageBytes);
                     ss.EndInit();
                     imgView.Source = ss;
+                    _canRetry = false;
                     lblPrompt.Visibility = Visibility.Collapsed;
                 }
                 catch (Exception ex)
                 {
-                    lblPrompt.Visibility = Visibility.Visible;
-                    lblPrompt.Text = ex.Message;
+                    ShowRetryPrompt(ex.Message);
                 }
             };
             bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 加载失败后，点击提示文字重新加载
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LblPrompt_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!_canRetry || e.ChangedButton != MouseButton.Left) return;
+            e.Handled = true;
+            // This also clears _canRetry, so the second press of a double-click does not start
+            // another fetch.
+            ShowPrompt(LoadingText, false);
+            StartLoad();
+        }
+
+        /// <summary>
+        /// 显示提示文字
+        /// </summary>
+        /// <param name="text">提示内容</param>
+        /// <param name="canRetry">是否可以点击提示重新加载</param>
+        private void ShowPrompt(string text, bool canRetry)
+        {
+            _canRetry = canRetry;
+            lblPrompt.Text = text;
+            lblPrompt.Cursor = canRetry ? Cursors.Hand : null;
+            lblPrompt.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 显示失败原因，并提示可以点击重试
+        /// </summary>
+        /// <param name="reason">失败原因</param>
+        private void ShowRetryPrompt(string reason)
+        {
+            ShowPrompt(reason + "（点击重试）", true);
         }
 
         /// <summary>
